The telnet parser has no notion of subnegotiation. It reports the opening SB and the closing SE as two bare commands, drops what was said between them, and lets the option byte and parameters through as if they were text from the host. Please have a subnegotiation treated as one unit: a single SB entry in the command list that carries its option and unescaped parameters and can be turned back into wire bytes, with nothing left behind in the data. One that is still open should count as incomplete, and one interrupted by another command should end there.

The parser knows two shapes of IAC sequence. The option verbs take three bytes and everything else takes two, and that is how GetCommands, GetCompleteLength and GetData all step through a buffer. SB falls into the second group, so it is treated like NOP: the walk moves past IAC SB and carries on with the very next byte as ordinary input. But SB does not stand alone. It opens a block holding an option byte and parameters, and the block runs until IAC SE.

The most visible consequence is in GetData. Take a host asking for the terminal type and then sending two letters: FF FA 18 01 FF F0 6C 6F. Today GetData skips FF FA, writes 18 and 01 to the stream, skips FF F0, and writes 6C 6F. The result is 18 01 6C 6F, so two control bytes land in front of the text "lo". With SB recognised as a block, the same input gives 6C 6F and nothing else.

GetCommands has the mirror problem. For that input it adds a TelnetCommand for SB and another for SE, and the information that matters, option 18 with parameter 01, appears in neither. A caller who wants to answer a terminal type request cannot do so from the command list. After the change there is one entry, with Command equal to SB, Option equal to TerminalType and Data holding the single byte 01.

The third effect concerns reads that end mid-block. If only FF FA 18 01 has arrived, GetCompleteLength returns 4 today, because it sees a finished two-byte command followed by two ordinary bytes. TelnetClient passes that length on to both GetCommands and GetData, so the block is consumed in halves. I want the answer to be 0 for that buffer, and 1 if a single letter precedes the block, so that the opening is held until the close arrives.

All three faults come from one missing rule, and that rule is currently written out three times in slightly different forms. Adding an SB branch to each walk would mean three copies of a scan for the closing SE, and they would have to agree on every odd case. So I put the rule in one helper, GetSequenceWidth, which takes the position of an IAC and the end of the range and returns how many bytes the sequence takes, or 0 when the end cuts it off. Each of the three walks then asks it and steps by the answer.

For everything except SB the helper has to reproduce the present outcome. A lone IAC at the end gives 0, which GetCommands and GetData turn into a break, as they do now, and which GetCompleteLength turns into returning the position of that IAC, also as now. An option verb without its option byte gives 0 as well. GetData currently gets out of that case by stepping past the end rather than by an explicit break, but the output is identical, since nothing follows the verb in the range.

Inside a block, a parameter byte of 255 is sent doubled, so the scan must not mistake the second half of a pair for the start of something. Window size is the natural example: FF FA 1F 00 FF FF 00 18 FF F0 describes 255 columns by 24 rows. Today GetCommands reads it as SB, IAC and SE, and GetData lets 1F 00 00 18 through. The new scan steps over the FF FF pair, finds FF F0 and returns a width of 10. GetSubnegotiationData then undoubles the pair, so Data is 00 FF 00 18, four bytes as intended.

That leaves an IAC inside a block followed by neither IAC nor SE. A well-behaved peer does not send this, but the parser needs an answer. I end the block just before that IAC, so that the interrupting command is still read on its own. For FF FA 18 FF FD 01 the width is 3, the block has empty Data, and the walk resumes at FF FD 01 and reports Do Echo, which it also reports today. Swallowing it until some later SE would lose a request that now gets through.

The byte straight after SB is always taken as the option, whatever its value, in the same way that a verb takes its third byte. This means a malformed FF FA FF F0 with no option at all reads as option 255 with the block still open. I accept that, because ExtendedOptionsList is 255 and the parser should not guess that such a byte means something else.

Holding back an open block has a cost: if a peer opens one and never closes it, the text after it stays behind until another command interrupts. That is inherent in a protocol where only SE marks the end, and a verb that is cut off is already held back in the same manner, only for a shorter stretch. I do not want to invent a size limit here. TelnetClient probably keeps the unread tail and prepends it to the next read; that still has to be checked, because the tail can now be longer than two bytes.

For the command list I considered deriving the new type straight from TelnetCommandBase, next to TelnetOptionCommand. I prefer deriving TelnetSubnegotiationCommand from TelnetCommand with SB as its code. Any code that tests for TelnetCommand and looks at Command keeps matching when a block opens. What does change for such code is that the SE of a closed block no longer appears as an entry of its own. A stray SE outside any block still takes two bytes and is still reported as a plain command.

The inherited GetBytes would be wrong for the new type, since a bare IAC SB opens a block and never closes it. The override therefore writes those two bytes from the base, then the option, then the parameters with every 255 doubled, then IAC SE. That makes it the inverse of the parse, and it also lets a caller build a reply such as a terminal type answer from an option and a plain byte array, without having to know about the doubling.

One neighbouring matter I leave alone. A doubled IAC in ordinary text, outside any block, is still reported as a command and still omitted from GetData. The same argument about escaping could be made there, but it affects plain data on every connection and is a different decision from how blocks are read. The helper returns 2 for it, which is what the present walks step by.

Tests should pin the terminal type buffer through all three methods, then the same buffer cut at every position, where GetCompleteLength must give 0 until the final F0 is present. The window size buffer covers the doubled byte, and passing its parsed entry through GetBytes should return the same ten bytes. The interrupted block should yield an SB entry and then Do Echo, with empty data. Finally, a buffer of only verbs, two-byte commands and text should pin that their handling has not moved, including with a non-zero offset, since the helper works with an absolute end while GetCompleteLength returns a relative length.

@@ -274,8 +274,9 @@
         protected TelnetCommands cmd;
 
         /// <summary>
-        /// Scans for IAC sequences; option verbs (WILL to DONT) take three bytes and other commands
-        /// take two. A sequence cut off by the end of the given range is not read.
+        /// Scans for IAC sequences; option verbs (WILL to DONT) take three bytes, a subnegotiation
+        /// runs from SB to its closing SE and is returned as one command, and other commands take
+        /// two. A sequence cut off by the end of the given range is not read.
         /// </summary>
         public static TelnetCommandBase[] GetCommands(byte[] bytes, int offset, int length)
         {
@@ -284,18 +285,16 @@
             {
                 if (bytes[i] == (byte)TelnetCommands.IAC)
                 {
-                    if (i + 1 >= offset + length) break;
-                    if (IsOptionCommand((TelnetCommands)bytes[i + 1]))
-                    {
-                        if (i + 2 >= offset + length) break;
-                        ar.Add(new TelnetOptionCommand((OptionTypes)bytes[i + 1], (TelnetOptions)bytes[i + 2]));
-                        i += 2;
-                    }
+                    int width = GetSequenceWidth(bytes, i, offset + length);
+                    if (width == 0) break;
+                    TelnetCommands c = (TelnetCommands)bytes[i + 1];
+                    if (IsOptionCommand(c))
+                        ar.Add(new TelnetOptionCommand((OptionTypes)c, (TelnetOptions)bytes[i + 2]));
+                    else if (c == TelnetCommands.SB)
+                        ar.Add(new TelnetSubnegotiationCommand((TelnetOptions)bytes[i + 2], GetSubnegotiationData(bytes, i, width)));
                     else
-                    {
-                        ar.Add(new TelnetCommand((TelnetCommands)bytes[i + 1]));
-                        i++;
-                    }
+                        ar.Add(new TelnetCommand(c));
+                    i += width - 1;
                 }
             }
 
@@ -312,8 +311,8 @@
             {
                 if (bytes[i] == (byte)TelnetCommands.IAC)
                 {
-                    int width = i + 1 < offset + length && IsOptionCommand((TelnetCommands)bytes[i + 1]) ? 3 : 2;
-                    if (i + width > offset + length)
+                    int width = GetSequenceWidth(bytes, i, offset + length);
+                    if (width == 0)
                         return i - offset;
                     i += width - 1;
                 }
@@ -332,15 +331,9 @@
             {
                 if (rawTelnet[i] == (byte)TelnetCommands.IAC)
                 {
-                    if (i + 1 >= offset + length) break;
-                    if (IsOptionCommand((TelnetCommands)rawTelnet[i + 1]))
-                    {
-                        i += 2;
-                    }
-                    else
-                    {
-                        i += 1;
-                    }
+                    int width = GetSequenceWidth(rawTelnet, i, offset + length);
+                    if (width == 0) break;
+                    i += width - 1;
                 }
                 else
                 {
@@ -363,6 +356,44 @@
         }
 
         /// <summary>
+        /// Number of bytes taken by the IAC sequence at start, or 0 if end cuts it off. A
+        /// subnegotiation runs through its IAC SE; a doubled IAC inside it is a data byte, and an
+        /// IAC with any other command ends it early, just before that IAC.
+        /// </summary>
+        private static int GetSequenceWidth(byte[] bytes, int start, int end)
+        {
+            if (start + 1 >= end) return 0;
+            TelnetCommands c = (TelnetCommands)bytes[start + 1];
+            if (c != TelnetCommands.SB)
+            {
+                int width = IsOptionCommand(c) ? 3 : 2;
+                return start + width > end ? 0 : width;
+            }
+            for (int i = start + 3; i + 1 < end; i++)
+            {
+                if (bytes[i] != (byte)TelnetCommands.IAC) continue;
+                if (bytes[i + 1] == (byte)TelnetCommands.SE) return i + 2 - start;
+                if (bytes[i + 1] != (byte)TelnetCommands.IAC) return i - start;
+                i++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parameters of the subnegotiation at start, with each doubled IAC turned back into one byte.
+        /// </summary>
+        private static byte[] GetSubnegotiationData(byte[] bytes, int start, int width)
+        {
+            MemoryStream sm = new MemoryStream();
+            for (int i = start + 3; i < start + width; i++)
+            {
+                if (bytes[i] == (byte)TelnetCommands.IAC && bytes[++i] == (byte)TelnetCommands.SE) break;
+                sm.WriteByte(bytes[i]);
+            }
+            return sm.ToArray();
+        }
+
+        /// <summary>
         /// Get the telnet byte code (ie : TelnetCommands.DO = (Byte)invalue )
         /// </summary>
         public virtual byte[] GetBytes()
@@ -400,6 +431,37 @@
     }
 
     /// <summary>
+    /// Telnet subnegotiation passing an option and its parameters; Data holds them without IAC doubling
+    /// </summary>
+    public class TelnetSubnegotiationCommand : TelnetCommand
+    {
+        public TelnetOptions Option { get; private set; }
+        public byte[] Data { get; private set; }
+
+        public TelnetSubnegotiationCommand(TelnetOptions Option, byte[] Data)
+            : base(TelnetCommands.SB)
+        {
+            this.Option = Option;
+            this.Data = Data;
+        }
+
+        public override byte[] GetBytes()
+        {
+            MemoryStream sm = new MemoryStream();
+            sm.Write(base.GetBytes(), 0, 2);
+            sm.WriteByte((byte)Option);
+            foreach (byte b in Data)
+            {
+                if (b == (byte)TelnetCommands.IAC) sm.WriteByte(b);
+                sm.WriteByte(b);
+            }
+            sm.WriteByte((byte)TelnetCommands.IAC);
+            sm.WriteByte((byte)TelnetCommands.SE);
+            return sm.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Telnet option command passing a type of options and an option
     /// </summary>
     public class TelnetOptionCommand : TelnetCommandBase
